RiskPortfolioRecommendation is hard to read because it runs several stages of the result together. Its five "Current" percentages come from two of them: cash and equity are the typed anchor, while fixed cash and the equity bounds are the final figures after the overlays. Nothing in the declaration marks that boundary, so it is easy to pick up an anchor number where a final one is meant. Organise the record by stage and make the documentation say which stage each percentage belongs to. Callers, values, defaults and printed output must stay exactly as they are.

RiskPortfolioRecommendation is one record with a positional list followed by a body of init-only properties. CurrentCashPct and CurrentEquityPct sit in the positional list and are documented as the typed anchor. CurrentFixedCashPct, CurrentEquityMinPct and CurrentEquityMaxPct sit at the end of the body, right after TrendDeRisk, and hold what applies once the overlays have run. All five are plain decimals sharing the same prefix, so neither the compiler nor the layout helps a reader who picks the wrong one.

The body adds to this by mixing two kinds of thing. Alternates, Metrics, Backtest and TrendDeRisk explain the recommendation, while the three trailing decimals are the allocation itself. The comments are uneven as well: the equity bounds mention the final presentation table, but the fixed cash comment only mentions the tail cap and de-risk overlays. One has to read all three to work out that they belong together.

The tidiest model on paper is a small nested type holding the three final figures. I decide against it, because the existing property names would have to stay for callers, and each would become a forwarding getter and initializer over the nested value. That is more code than today for the same information. A base record has another drawback: inherited members print before the derived ones, so the ToString output would change order.

Moving the body properties into the positional list as optional parameters also looks tempting, since the record would then have a single declaration style. It would widen the generated Deconstruct, though, and put three more adjacent decimals into an already long argument list, which makes the mix-up more likely. I prefer partial declarations in the same file. The compiler merges them into one type, so the separation costs nothing at run time and asks nothing of callers.

The split follows the stages. The positional part keeps its parameters and ends with a semicolon. The second part takes the alternates, metrics, backtest and trend decision. The third contains only the three final percentages. A C# record may have its parameter list on just one partial declaration, so the other two carry the bare name. I keep the XML documentation on the positional part and use ordinary comments on the others, so that the generated type documentation does not end up with several summaries. A remarks block there names which percentages are anchor and which are final, and the three property summaries each start with "Final", so the distinction also reaches tooltips.

Order deserves care. A record prints its members in declaration order, so I leave every property in its present sequence and only place boundaries between them. Construction is unaffected: RiskPortfolioRecommendationPresenter builds the record through its positional constructor, and the eight parameters keep their types, names and order. Equality still covers the same properties, because the merged type has the same state.

Take a recommendation built with CurrentCashPct 20 and CurrentEquityPct 80 and no initializer. Under the present lines CurrentFixedCashPct, CurrentEquityMinPct and CurrentEquityMaxPct are all 0, and the new lines give 0 for each too. With an initializer setting them to 30, 60 and 70, both forms return 30, 60 and 70 while the anchor still reads 20 and 80. The first case is a little surprising, since one might expect the final figures to fall back to the anchor. Changing that would alter a default, so I only state it in the comment above the third part.

As this is purely structural, the first check is that the project compiles with its callers untouched. A useful test constructs the record both with and without the initializer values above, asserts all five percentages, and confirms that Alternates is empty by default. It can also pin the ToString order, with TrendDeRisk coming before CurrentFixedCashPct and CurrentEquityMaxPct last, because a later reshuffle between the parts would otherwise change that output unnoticed.

@@ -27,6 +27,16 @@
 /// <summary>
 /// Full result returned to the presentation shell.
 /// </summary>
+/// <remarks>
+/// Declared in three parts, one per stage. The positional part holds the model target and
+/// the typed anchor. The second holds the detail that supports the recommendation. The
+/// third holds the final allocation after the overlays.
+/// <para>
+/// The <c>Current</c> percentages span two of those stages: <see cref="CurrentCashPct"/> and
+/// <see cref="CurrentEquityPct"/> are the anchor, while <see cref="CurrentFixedCashPct"/>,
+/// <see cref="CurrentEquityMinPct"/> and <see cref="CurrentEquityMaxPct"/> are final.
+/// </para>
+/// </remarks>
 /// <param name="Risk">Requested risk tolerance.</param>
 /// <param name="RiskDisplayName">Tier display name.</param>
 /// <param name="Target">Raw model target.</param>
@@ -35,7 +45,7 @@
 /// <param name="CurrentCashPct">Typed anchor cash percentage.</param>
 /// <param name="CurrentEquityPct">Typed anchor total-equity percentage.</param>
 /// <param name="Adjustments">Screen-adjustment advisory lines.</param>
-public sealed record RiskPortfolioRecommendation(
+public sealed partial record RiskPortfolioRecommendation(
     ClientRiskTolerance Risk,
     string RiskDisplayName,
     RiskPortfolioTarget Target,
@@ -43,7 +53,11 @@
     IReadOnlyList<RiskPortfolioSampleFund> SampleFunds,
     decimal CurrentCashPct,
     decimal CurrentEquityPct,
-    IReadOnlyList<RiskPortfolioAdjustment> Adjustments)
+    IReadOnlyList<RiskPortfolioAdjustment> Adjustments);
+
+// Supporting detail: sample evidence and the trend decision.
+// Keep the member order across the parts: the record prints its members in that order.
+public sealed partial record RiskPortfolioRecommendation
 {
     /// <summary>Eligible candidates that missed the returned sample.</summary>
     public IReadOnlyList<RiskPortfolioSampleFund> Alternates { get; init; }
@@ -57,13 +71,18 @@
 
     /// <summary>Trend de-risk decision and target-table mutation.</summary>
     public TrendDeRiskDecision? TrendDeRisk { get; init; }
+}
 
-    /// <summary>Fixed cash percentage after tail cap and de-risk overlays.</summary>
+// Final allocation after the overlays.
+// Nothing is copied from the anchor: a value that the initializer leaves out stays zero.
+public sealed partial record RiskPortfolioRecommendation
+{
+    /// <summary>Final fixed cash percentage, after tail cap and de-risk overlays.</summary>
     public decimal CurrentFixedCashPct { get; init; }
 
-    /// <summary>Equity lower bound used by the final presentation table.</summary>
+    /// <summary>Final equity lower bound percentage, used by the presentation table.</summary>
     public decimal CurrentEquityMinPct { get; init; }
 
-    /// <summary>Equity upper bound used by the final presentation table.</summary>
+    /// <summary>Final equity upper bound percentage, used by the presentation table.</summary>
     public decimal CurrentEquityMaxPct { get; init; }
 }
